The topic gallery has no way to find a topic except scrolling. Every topic in GlobalValues.topics becomes a cell, with an ad cell among them. On a long list, reaching a known topic is slow, especially on a phone.

The screen should take an optional search box. Typing in it should narrow the list to topics whose text contains the query, ignoring case. The ad should stay hidden while a query is active. The heading should say how many topics match. Escape should clear an active query before it leaves the screen.

Without a search box, the screen should behave exactly as today.

Today the gallery builds one cell per entry in GlobalValues.topics. Start instantiates topic 0 and one ad cell. spawnItParallel then chains coroutines that add the remaining topics 0.1 s apart. spawnit parents each cell under the grid and gives it a color, the topic text and an image. It then wires the button to main_level with the cell's own index. The only ways through the list are scrolling and the two arrow buttons, and right_ always jumps to topic 1. Nothing lets a user narrow the list. The selectTopic Text is assigned in the scene but the script never writes to it, so the heading cannot report anything about the list either.

I want an optional InputField on the script. Its text filters the cells that exist, and it also decides whether cells spawned later start visible. Because the field is a new public member, a scene that does not assign it keeps a null field. In that case every new path returns early or treats the query as empty, and the screen looks and behaves as it does now. The host setup that assigns parent, child, customAd and selectTopic keeps compiling unchanged, since nothing is removed or renamed. The static getColorVector, which another script uses for its own color, is untouched.

Hiding is done with SetActive(false) on the cell rather than by destroying it or rebuilding the grid. A GridLayoutGroup skips inactive children, so the column closes up around the hidden cells without extra layout code. Clearing the query only has to reactivate them. Destroying and respawning would also redo the random colors and rerun the 0.1 s spawn chain, so each keystroke would reshuffle colors and make the list crawl in again. That is clearly worse.

To reach the cells later, the script needs to remember them. I keep a Dictionary<int, GameObject> keyed by topic index, filled in spawnit, plus a reference to the ad cell filled in spawnitAds. Keying by index rather than parsing the cell names, which spawnit sets to the index anyway, keeps the match test tied directly to GlobalValues.topics[i]. The match test builds the text the same way spawnit does, with string.Empty plus the topic, so a null entry becomes an empty string and does not throw. It compares with IndexOf and StringComparison.OrdinalIgnoreCase. That avoids culture-dependent lower-casing and needs nothing beyond System. The query is trimmed, so a blank query counts as no query.

Where a cell registers inside spawnit matters. spawnit collects GetComponentsInChildren<Transform>() to find "mytext" and "myimage". That overload skips inactive objects, so a cell deactivated before that loop would come out with no text and no image. I therefore register the cell and set its active state at the very end of spawnit, after the button listener. A cell that does not match the current query is filled first and only then hidden. Showing it later reveals a complete cell.

The spawn chain is slow on purpose: topic i, from 1 on, appears roughly 0.1·(i−1) seconds after Start. A user may type before the last cell exists. Two things make that safe. applyFilter only walks the cells registered so far, and every later cell checks the current query when spawnit registers it. The match count in the heading is computed over all of GlobalValues.topics, not over the spawned cells, so it is already final while cells are still appearing.

The ad cell is hidden whenever the query is non-empty and shown again when it is cleared. Between search results it reads as noise, and as the only visible cell for a query with no matches it would be misleading. spawnitAds applies the same rule when it parents the ad, so a query typed before that first frame ends is respected too.

For the heading, Start stores selectTopic's scene text before anything can change it. With an empty query the stored text is restored. With a query and some matches it shows, for example, "2 of 3 topics". With no matches it shows "No topics match" followed by the quoted query. All of this is skipped when selectTopic is null, so a scene without the heading keeps working.

Escape needs care because Update tests Input.GetKey, which stays true for every frame the key is held. A back press on a device usually lasts several frames. If the first frame cleared the query and the next one saw an empty query, the same press would also load "home", and the clear would be invisible. So while a query is active, Escape only clears it and sets a flag. The home branch runs only when the flag is down, and the flag resets on the first frame Escape is up. Without a query, a press loads "home" exactly as today, still without setting showNow. I keep that comment next to the call.

Clearing goes through a small public method that empties the field and then applies an empty query directly. In the Unity versions this code targets, setting InputField.text probably raises onValueChanged, but if the text was already blank, for instance only spaces, it might not fire. Applying the empty query explicitly makes the clear idempotent. The method is public so a scene can also wire a clear button to it. I unregister the listener in OnDestroy so the filter stops applying after this screen goes away. Start calls applyFilter once with the field's current text, so a query the scene already holds takes effect before any cell spawns.

Other approaches the code suggests do not fit as well. Filtering in spawnItParallel, and not spawning non-matching topics at all, would tie the query to the one-shot spawn pass: a later edit could not bring back topics that were never created. Filtering the names in makeGlobalTitleArray is also wrong, because that would change shared global state that main_level and the next scene depend on. main_level must still receive the original index so curr_topic stays i+1. Keeping the full set of cells and only toggling visibility avoids both problems, and clicks keep opening the right topic.

Take a list such as "Animals", "Planets", "Plants". Today all three cells appear, along with the ad, and the heading keeps its scene text. Typing "pla" now hides the Animals cell and the ad. Planets and Plants stay visible in original order, and the heading reads "2 of 3 topics". Tapping Plants still calls main_level(2) and sets curr_topic to 3. Typing "xyz" hides every topic cell and the ad, and the heading reads "No topics match" with the query in quotes. Pressing Escape then brings back all three cells and the ad and restores the original heading, with no scene change. A second Escape press goes home.

A test should pin down that cells spawned after a query is typed come out hidden but with text and image filled in. It should check that the heading count covers topics not yet spawned, and that case does not matter ("PLA" matches "Plants"). It should also cover one long Escape press with a query active, which only clears the filter, and a scene with no search box and no heading, which behaves exactly as before.

@@ -4,6 +4,9 @@
  * then adds the remaining topics 0.1 s apart. spawnit fills each cell with a random color, the
  * topic text and an image. A click on a cell stores that topic in curr_topic, sets showNow and
  * loads MyScene.
+ * If searchField is set, typing in it narrows the list to topics whose text contains the query,
+ * ignoring case. Cells that do not match and the ad cell are hidden while a query is active,
+ * and selectTopic shows how many topics match. Escape clears an active query before it goes home.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +26,20 @@
     protected StreamReader reader = null;
     public TextAsset textasset=null;
 	public Text selectTopic;
+	/// <summary>
+	/// Optional search box. When it is set, its text filters the topic cells; when it is left
+	/// unset the gallery shows every topic as before.
+	/// </summary>
+	public InputField searchField;
+
+	// Spawned topic cells by topic index, so a new query can show or hide the cells that exist
+	// already, while cells spawned later check the current query themselves.
+	private Dictionary<int, GameObject> topicCells = new Dictionary<int, GameObject>();
+	private GameObject adCell = null;
+	// The trimmed query; empty means no filtering.
+	private string filterText = string.Empty;
+	// selectTopic's text from the scene, restored when the query is cleared.
+	private string selectTopicDefault = null;
 	protected string text = " "; 
 	/// <summary>
 	/// Each entry must be "#" followed by six hex digits, because getColorVector reads the channels
@@ -59,6 +76,18 @@
         parent.GetComponent<GridLayoutGroup>().cellSize= new Vector2(parent.GetComponent<RectTransform>().rect.width,
             parent.GetComponent<GridLayoutGroup>().cellSize.y);
 
+        // Remember the scene's heading so it can be restored when a search is cleared, then
+        // listen to the search box. A query the field already holds is applied right away.
+        if (selectTopic != null)
+        {
+            selectTopicDefault = selectTopic.text;
+        }
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(applyFilter);
+            applyFilter(searchField.text);
+        }
+
         googleAnalytics.LogScreen(new	AppViewHitBuilder().SetScreenName(Application.bundleIdentifier).SetCustomDimension(1,"Gallery"));
 
         // Topic 0 is spawned here directly, which is why spawnItParallel starts at index 1.
@@ -98,6 +127,10 @@
 
         go.transform.SetParent(parent.transform);
         go.transform.localScale = new Vector3(1, 1, 1);
+
+        // The ad is hidden while a query is active, so only matching topics are listed.
+        adCell = go;
+        adCell.SetActive(filterText.Length == 0);
 
     }
 
@@ -159,14 +192,110 @@
 			{
 				main_level(i);
 			});
-	}
+
+		// The cell is registered only now, after its children have been filled: an inactive cell
+		// would hide them from GetComponentsInChildren above.
+		topicCells[i] = go;
+		go.SetActive(topicMatches(i));
+	}
+
+	/// <summary>
+	/// Called by the search box whenever its text changes. Shows the topic cells whose text
+	/// contains the query, ignoring case, hides the rest and the ad cell, and updates
+	/// selectTopic with the number of matches. An empty or blank query shows everything again.
+	/// </summary>
+	public void applyFilter(string query){
+
+		filterText = (query == null) ? string.Empty : query.Trim();
+
+		foreach (KeyValuePair<int, GameObject> cell in topicCells) {
+			if (cell.Value != null) {
+				cell.Value.SetActive(topicMatches(cell.Key));
+			}
+		}
+
+		if (adCell != null) {
+			adCell.SetActive(filterText.Length == 0);
+		}
+
+		updateSelectTopic();
+	}
+
+	/// <summary>
+	/// Clears the query, which shows every topic and the ad cell again.
+	/// </summary>
+	public void clearFilter(){
+		if (searchField != null) {
+			searchField.text = string.Empty;
+		}
+		// Applied directly as well, since setting an already blank text may not raise
+		// onValueChanged.
+		applyFilter(string.Empty);
+	}
+
+	/// <summary>
+	/// True if topic i should be listed under the current query. Every topic matches an empty
+	/// query.
+	/// </summary>
+	private bool topicMatches(int i){
+		if (filterText.Length == 0) {
+			return true;
+		}
+		string topic = string.Empty + GlobalValues.topics[i];
+		return topic.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the scene's own heading while no query is active, otherwise the number of matching
+	/// topics. The count covers all of GlobalValues.topics, so it is already right while later
+	/// cells are still being spawned.
+	/// </summary>
+	private void updateSelectTopic(){
+		if (selectTopic == null) {
+			return;
+		}
+		if (filterText.Length == 0) {
+			if (selectTopicDefault != null) {
+				selectTopic.text = selectTopicDefault;
+			}
+			return;
+		}
+		int matches = 0;
+		for (int i = 0; i < GlobalValues.topics.Count; i++) {
+			if (topicMatches(i)) {
+				matches++;
+			}
+		}
+		if (matches == 0) {
+			selectTopic.text = "No topics match \"" + filterText + "\"";
+		} else {
+			selectTopic.text = matches + " of " + GlobalValues.topics.Count + " topics";
+		}
+	}
+
+	// Set when Escape cleared a query, so the same held press does not also leave the screen.
+	private bool escapeClearedFilter = false;
 
 	// Update is called once per frame
 	void Update () {
 
 		if(Input.GetKey(KeyCode.Escape)){
-			// Escape goes home without setting showNow.
-			Application.LoadLevel("home");
+			if(filterText.Length > 0){
+				// With a query active, Escape only clears it.
+				clearFilter();
+				escapeClearedFilter = true;
+			} else if(!escapeClearedFilter){
+				// Escape goes home without setting showNow.
+				Application.LoadLevel("home");
+			}
+		} else {
+			escapeClearedFilter = false;
+		}
+	}
+
+	void OnDestroy(){
+		if (searchField != null) {
+			searchField.onValueChanged.RemoveListener(applyFilter);
 		}
 	}
 
